Achievements whose data sets submitProgress never send partial progress: only completion is reported. That report is also fragile. If no GKAchievement is assigned yet, completing trips an assertion and the report is lost, and the outcome of a sent report is ignored, so isSubmited never becomes true by itself. Send partial progress for those achievements at most once per quarter, keep undelivered reports until a GKAchievement is next assigned, and set isSubmited when the current value is accepted. A completion restored as unsubmitted should go out the same way, with its progress reading 1. The saved keys stay unchanged.

The class reads a submitProgress value from the data dictionary and exposes it as allowIntermediateProgress, but when progress rises, setProgress acts only on reaching 1, where it calls achievementComplete. Below that, nothing is sent whatever the setting says. An achievement configured to show partial progress therefore looks the same to the game service as one that is not, until it jumps to complete.

The one report that does exist has two weak points. The block in achievementComplete asserts that _gkAchievement is not null and then tests the same thing again. If the service has not delivered its objects yet, the assertion fires, and where assertions are passive the completion is silently skipped. Nothing remembers that a report was due, so assigning the object a moment later does not help: setGkAchievement only stores it and takes its name as the text.

The second weak point is the handler, error2 => {}. It throws the result away, so this class never learns whether the service accepted the value. _isSubmited is false at that point and stays false until somebody sets the property from outside. A report that failed and one that succeeded leave exactly the same state behind, and that state is what saveState writes.

I want one path for sending, so that completion and partial progress share the same rules. A private reportProgress sends the current _progress if there is a GKAchievement and otherwise marks the report as waiting. achievementComplete calls it inside the existing Utils.isFull() condition, which stays exactly where it is. The partial path and the delayed path ask the same question before sending, so neither opens a route that completion does not have.

Partial reports need a limit. DistanceTravelledAchievement probably moves its progress very often during a run, and one request per small increase would be far too many. I divide progress into four steps and report only when a higher step is reached. Four is deliberate: multiplying a float by four is exact, so 0.25, 0.5 and 0.75 land on their steps. With ten steps, a value such as 0.7 is not exactly representable and its step could depend on rounding. The cost is that the service can lag by just under a quarter.

Take an achievement with submitProgress set and a GKAchievement assigned, whose progress goes to 0.2, then 0.25, then 0.4, then 0.5. Under the present lines none of these sends anything. Under the new ones 0.2 is step 0 and sends nothing, 0.25 is step 1 and sends 25, 0.4 is still step 1 and stays quiet, and 0.5 is step 2 and sends 50. What goes out is always the real value, not the step boundary, so a jump from 0.2 straight to 0.625 sends 62.5 once. With submitProgress off, the same sequence still sends nothing.

Now take a completion with no GKAchievement assigned. Today it hits the assertion, and a later assignment sends nothing. With the change, reportProgress sets _reportPending and returns, and the next setGkAchievement sends 100. If partial progress is waiting instead and rises from 0.25 to 0.4 before the object arrives, a single report of the current value goes out. I do not need a queue, because only the latest value matters.

Handling the result takes some care, because a reply can arrive after progress has moved on. I capture the value that was sent and compare it with _progress when the handler runs. Success marks the achievement as submitted only if the sent value is still current. If 0.25 is accepted while progress already stands at 0.3, isSubmited has to stay false, since 0.3 has not been delivered.

A failure puts the report back into waiting unless the achievement is already marked submitted. That exception covers an old partial report failing after a completion has been accepted, which should not schedule the completion again. I clear _reportPending before making the call, so a handler that runs synchronously and fails can still set it. I do not retry on every later increase: offline, that would turn each small step into another failed request. The next quarter, completion, or the next assignment of a GKAchievement is soon enough.

Restored state needs attention too. readState brings back the two flags but leaves _progress alone, so a freshly created achievement restored as complete reads 0. If it were sent in that condition, the service would get 0 percent for something finished. I set _progress to 1 in that case and mark the report as waiting when the saved submited flag is false. readState itself still sends nothing, which keeps its present promise. This does mean that the progress property of a restored completion reads 1 where it reads 0 today, which is the honest value.

I considered saving the progress or the reached step so that partial reports would survive a restart exactly. That adds to the saved data, and subclasses already put their own values there after calling the base. Leaving the format alone means that a subclass rebuilding its progress from a saved count may send one partial report again after a launch. Repeating a value should do no harm, though it still has to be checked that the service keeps the highest percentage if a smaller one arrives.

GKAchievementSubmitter assigns gkAchievement and saves state, and it probably also sends unsubmitted achievements of its own accord. To keep the two from repeating each other more than necessary, setting isSubmited to true from outside cancels a waiting report. Setting it to false changes only the flag, as now. A duplicate is still possible if the submitter sends right after assigning the object, before any reply has come back; it would carry the same percentage, but the order of those calls is worth reading before this goes out.

The surface other code uses stays compatible. The properties, setProgress and achievementComplete keep their signatures, the new members are private so they cannot clash with subclasses, and the saved keys remain complete and submited. What a caller notices is the extra traffic for achievements with submitProgress, isSubmited turning true after an accepted report, reports leaving from the gkAchievement setter, and the assertion being gone. The class summary has to mention the partial and delayed reports as well.

Tests should use a GKAchievement stand-in that records percentages and lets the test decide when and how the handler is called. They should pin the 0.2, 0.25, 0.4, 0.5 sequence with submitProgress on and off, completion before assignment followed by exactly one report of 100, a failure resent on the next assignment, and a late success for 0.25 leaving isSubmited false at 0.3. Restoring complete with submited false should give progress 1 and one report on assignment; with submited true it should give progress 1 and no report.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Tracks one achievement's progress from 0 to 1, with completion and submitted flags, and reports
-/// completion to its GKAchievement. factoryAlloc builds a subclass by class name. Subclasses
+/// completion to its GKAchievement. Achievements whose data sets submitProgress also report partial
+/// progress, at most once per quarter. A report that has no GKAchievement to go to, or that fails,
+/// waits until one is next assigned. factoryAlloc builds a subclass by class name. Subclasses
 /// subscribe to notifications in initWithDictionary and move progress through setProgress or
 /// achievementComplete. Progress only rises, and completion is final and unsubscribes the object
 /// from all notifications. saveState and readState persist the flags, and subclasses extend them
@@ -19,6 +21,14 @@
     protected int _customValue = 0;
     protected string _imageName;
     
+    // Partial progress is reported when it enters a new quarter. Multiplying a float by 4 is exact,
+    // so 0.25, 0.5 and 0.75 fall precisely on their steps.
+    private const int ReportSteps = 4;
+    // Highest step already handed to reportProgress.
+    private int _reportedStep = 0;
+    // True while a report waits for the next assigned GKAchievement.
+    private bool _reportPending = false;
+    
     public GKAchievement gkAchievement
     {
         get { return _gkAchievement; }
@@ -33,7 +43,15 @@
     public bool isSubmited
     {
         get { return _isSubmited; }
-        set { _isSubmited = value; }
+        set
+        {
+            _isSubmited = value;
+            // Submitted by someone else, so there is nothing left to send from here.
+            if (value)
+            {
+                _reportPending = false;
+            }
+        }
     }
     
     public string text
@@ -47,6 +65,7 @@
         set { _imageName = value; }
     }
     
+    // When true, progress below 1 is reported too, not only completion.
     public bool allowIntermediateProgress
     {
         get { return _allowIntermediateProgress; }
@@ -57,6 +76,11 @@
         _gkAchievement = value;
         // The game-service name replaces the text taken from the data dictionary.
         _text = value.name;
+        // Deliver what could not be sent earlier.
+        if (_reportPending && Utils.isFull())
+        {
+            reportProgress();
+        }
     }
 	
 	public void achievementComplete()
@@ -70,12 +94,7 @@
 			NSNotificationCenter.defaultCenter().removeObserver(this);
 			if (Utils.isFull())
 			{
-				NSObject.NSAssert(_gkAchievement != null);
-				if (_gkAchievement != null)
-				{
-					_gkAchievement.percentComplete = _progress * 100;
-					_gkAchievement.reportAchievementWithCompletionHandler(error2 => {});
-				}
+				reportProgress();
 			}
 		}
 	}
@@ -93,6 +112,7 @@
         progress = StdC.clampf(progress, 0.0f, 1.0f);
 		if (!_isComplete && _progress < progress)
 		{
+			// The service has not accepted the new value yet; onReportFinished sets the flag again.
 			_progress = progress;
 			_isSubmited = false;
 	
@@ -100,6 +120,58 @@
 			{
 				achievementComplete();
 			}
+			else if (_allowIntermediateProgress)
+			{
+				reportIntermediateProgress();
+			}
+		}
+	}
+    
+	private void reportIntermediateProgress()
+	{
+		// Progress may rise in very small amounts, so only entering a higher step sends a report.
+		int step = (int)(_progress * ReportSteps);
+		if (step > _reportedStep && Utils.isFull())
+		{
+			_reportedStep = step;
+			reportProgress();
+		}
+	}
+	
+	// Sends the current progress, or leaves it waiting when there is no GKAchievement yet.
+	// Callers check Utils.isFull() first.
+	private void reportProgress()
+	{
+		if (_gkAchievement == null)
+		{
+			_reportPending = true;
+			return;
+		}
+		
+		float reported = _progress;
+		// Cleared before the call, because the handler may set it again at once.
+		_reportPending = false;
+		_gkAchievement.percentComplete = reported * 100;
+		_gkAchievement.reportAchievementWithCompletionHandler(error2 => {
+			onReportFinished(reported, error2 == null);
+		});
+	}
+	
+	private void onReportFinished(float reported, bool succeeded)
+	{
+		if (!succeeded)
+		{
+			// A late failure of an older report does not matter once a newer one was accepted.
+			_reportPending = !_isSubmited;
+			return;
+		}
+		
+		// Progress may have risen while the report was on its way; then the newer value is
+		// still unsubmitted.
+		if (reported >= _progress)
+		{
+			_isSubmited = true;
+			_reportPending = false;
 		}
 	}
     
@@ -118,6 +190,8 @@
             // A new achievement starts with nothing pending to submit.
             _isSubmited = true;
             _isComplete = false;
+            _reportPending = false;
+            _reportedStep = 0;
             _allowIntermediateProgress = false;
             _allowIntermediateProgress = ((NSNumber)data.objectForKey("submitProgress")).boolValue();
             _text = ((string)data.objectForKey("name")).retain();
@@ -145,6 +219,13 @@
         // here.
         _isComplete = ((NSNumber)state.objectForKey("complete")).boolValue();
 		_isSubmited = ((NSNumber)state.objectForKey("submited")).boolValue();
+		// Only the flags are stored here, so a restored completion gets its full progress back.
+		// If it was never submitted, it waits for the next assigned GKAchievement.
+		if (_isComplete)
+		{
+			_progress = 1;
+			_reportPending = !_isSubmited;
+		}
     }
     
     public virtual void saveState(NSMutableDictionary state) {
